The fake download site used by the launcher tests answers requests but keeps no trace of them. A test can check what ended up on disk, but not what the launcher asked for. So there is no way to check that a Java 21 already in JAVA_HOME stops the runtime zip from being downloaded. Nor can a test see that an unchanged install is not fetched again, or catch a download of a path the site does not serve. The fake site should log every request it answers, with method, path and status. Tests should be able to read and reset that log safely.

Today FakeSite runs an HttpListener on a loopback port it picks by briefly opening a TcpListener. It points GameConfig.Site at itself and serves requests on a background task started with Task.Run. The Serve loop takes a context and looks up c.Request.Url.AbsolutePath in the public Files dictionary. It writes the bytes if the path is found and sets status 404 if not, then closes the response. Nothing about the request is kept. After the launcher has run, a test knows only what the launcher did with the answers, such as jars written into the game folder or a runtime unpacked. It does not know which answers the launcher asked for.

That gap matters for the cases the tests already set up. The form tests fill Files with GameConfig.GameZip, GameConfig.ModJar, GameConfig.KernelJar and GameConfig.JavaZip. In some of them JAVA_HOME holds a fake Java 21 while JavaZip is also on offer. The interesting claim there is a negative one: the launcher should not download the Java zip when a suitable Java is already present. A missing runtime folder hints at that, but a fetch whose result is thrown away would look just the same. A 404 for a mistyped path also leaves no mark, except maybe an error message the test would have to dig out of the form.

So I want the site to keep an ordered log of what it answered. Each entry is a small nested type, Hit, with three readonly fields: the HTTP method, the path as the listener saw it, and the status sent back (200 or 404). The nested type is public so that tests can read whole entries. It uses the file's habits: readonly fields set in a constructor, no properties, no records.

The log is written by the Serve task and read by the test thread, so every touch of the private list goes through lock (requests). Readers never get the live list. The Hits property returns a new List copied under the lock, so a test can enumerate it while the launcher is still downloading. On top of that sit two helpers that cover the assertions I expect to be common. Fetched(path) counts the entries for a path that were answered with 200, which is what "was downloaded" means in a test. Missed() lists the paths answered with 404, so a test can assert it is empty and catch any asking for files the site does not have. ClearHits() empties the log, so a test can install once, clear, run a second launch and count only what that second launch asked for.

I considered keeping only a list of paths, since that is all Files is keyed by. The status is what tells a download apart from a miss, though. The method costs nothing to keep and separates a HEAD probe from a real fetch if the launcher ever checks before downloading. Fetched deliberately does not filter on method. A HEAD answered with 200 still counts, because the site treats it the same way and I would rather not guess how the launcher checks for updates.

Order inside Serve matters. The entry has to be in the log before the response is closed, not after. The launcher's download finishes when it has read the whole body, and the form can report success straight away. If logging happened after c.Response.Close(), a test asserting on Fetched right after the launch could race the serve task and see a count one short. So Serve now reads the path once into a local and does the TryGetValue into a bool. It logs under the lock with found ? 200 : 404, and only then writes the body or sets the 404. The branch on found keeps the same two outcomes as before, so what the launcher receives does not change: the same bytes for known paths and the same 404 for unknown ones.

Take a site where only GameConfig.GameZip is in Files and the launcher asks for that zip and then for GameConfig.ModJar. Today the launcher gets the zip bytes and a 404, and the site keeps nothing. Afterwards Hits holds two entries in that order: GET on the GameZip path with 200, then GET on the ModJar path with 404. Fetched(GameConfig.GameZip) is 1, Fetched(GameConfig.ModJar) is 0, and Missed() returns a one-item list holding the ModJar path. A second example is the Java check. With JAVA_HOME at a fake 21.0.8 and JavaZip in Files, a launch that behaves leaves Fetched(GameConfig.JavaZip) at 0. A launch that downloads the runtime anyway shows 1 there, however it treats the files it unpacked.

The paths in the log are c.Request.Url.AbsolutePath, the same string Serve already uses as the Files key. So the GameConfig constants tests already use as keys also work as arguments to Fetched. They probably start with a slash, since the lookups already succeed with them, and nothing has to be normalised.

The Files dictionary itself stays a plain public Dictionary. Tests assign entries between launches, and that code must keep compiling and behaving as now. Guarding it would mean changing how every test fills the site. The log is new, so it can be safe from the start without touching anyone.

Dispose still only closes the listener. The log is plain memory and goes away with the site. Since each test builds its own FakeSite in a using block and the assembly disables parallel tests, one site's log never mixes with another test's requests. The class summary gets a sentence saying requests are logged, so the comment matches what the type now does. LauncherTestBase and the fake java are untouched. They deal with the local side of the launcher, not the site.

The first tests to build on this are the ones described above. With Java 21 in JAVA_HOME, Fetched(GameConfig.JavaZip) should be 0. A fresh install should show Fetched(GameConfig.GameZip) at 1 and Missed() empty. After ClearHits(), a second launch against a changed zip should show the zip fetched exactly once more. Those pin down both the logging order and the counting rule.

@@ -76,12 +76,29 @@
 
     /// <summary>
     /// The download site on 127.0.0.1: serves Files by path, 404 for the rest, and points
-    /// GameConfig.Site at itself.
+    /// GameConfig.Site at itself. Every request is logged with its method, path and status
+    /// before it is answered, so a test can check what the launcher fetched and what not.
     /// </summary>
     public sealed class FakeSite : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         readonly HttpListener listener = new HttpListener();
+        readonly List<Hit> requests = new List<Hit>();
+
+        /// <summary>One request the site answered.</summary>
+        public sealed class Hit
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly int Status;
+
+            public Hit(string method, string path, int status)
+            {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+        }
 
         public FakeSite()
         {
@@ -102,8 +119,12 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); }
                 catch (Exception) { return; }
+                string path = c.Request.Url.AbsolutePath;
                 byte[] body;
-                if (Files.TryGetValue(c.Request.Url.AbsolutePath, out body))
+                bool found = Files.TryGetValue(path, out body);
+                // Logged before the answer, so the entry is there once the launcher has the body.
+                lock (requests) requests.Add(new Hit(c.Request.HttpMethod, path, found ? 200 : 404));
+                if (found)
                     c.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     c.Response.StatusCode = 404;
@@ -111,6 +132,41 @@
             }
         }
 
+        /// <summary>A copy of the requests answered so far, oldest first.</summary>
+        public List<Hit> Hits
+        {
+            get { lock (requests) return new List<Hit>(requests); }
+        }
+
+        /// <summary>How many requests for path were answered with the file (status 200).</summary>
+        public int Fetched(string path)
+        {
+            int n = 0;
+            lock (requests)
+                foreach (Hit h in requests)
+                    if (h.Path == path && h.Status == 200) n++;
+            return n;
+        }
+
+        /// <summary>The paths asked for that the site had no file for, oldest first.</summary>
+        public List<string> Missed()
+        {
+            List<string> missed = new List<string>();
+            lock (requests)
+                foreach (Hit h in requests)
+                    if (h.Status == 404) missed.Add(h.Path);
+            return missed;
+        }
+
+        /// <summary>
+        /// Forgets the requests answered so far, so that a test can count only those that
+        /// follow, say a second launch after the first one has installed everything.
+        /// </summary>
+        public void ClearHits()
+        {
+            lock (requests) requests.Clear();
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
